Moving switches do not respect the height band they are set up with. They only turn once they are already beyond an edge, so how far they overshoot depends on speed and frame length. They also turn straight back, so a designer cannot give the player a moment to line up a hit. Switches should stop exactly on each edge and turn as soon as they get there. The inspector should offer a separate rest time for the top and the bottom, with zero meaning no rest. A switch deactivated during a rest should move at once when reactivated.

The movement lives in two methods. MovingM picks an edge from Direction and calls MoveTo with that edge and a vertical vector, and when MoveTo returns true it flips Direction. MoveTo takes a Target but never reads it. It looks only at the sign of Vect.y and then compares the position against the MaxY or MinY field directly.

The overshoot comes from the order of work inside MoveTo. It first asks whether the switch is strictly past the edge, and if not it takes a full step of Speed times Time.deltaTime, whatever distance is left. The check that would notice the edge only runs on the following frame. So the switch crosses first, then spends a frame flipping direction without moving, and only then starts back.

Take a band from 5 to 7, a Right switch rotated so that local +x points straight up, Speed 3 and frames of 0.1 seconds. Each step is 0.3. Climbing from 5, the switch reaches 6.8, which is not above 7, so it steps to 7.1. The next frame finds 7.1 above 7 and flips the direction while standing still, and the one after brings it back to 6.8. With a slow frame of 0.5 seconds the step is 1.5, so the switch goes 5, 6.5, 8, a whole unit beyond the band.

A rest at the edges is the other half of the same problem. If I only add a timer on top of the present arrival check, the switch pauses wherever the overshoot leaves it, at 7.1 in one run and at 8 in another. A pause meant to give the player a steady target has to happen at a known height, so the landing needs fixing first and the rest can then hang on the arrival.

For the landing, MoveTo should work from Target. The height left is Target minus the current y, multiplied by Vect.y, which is 1 for Vector3.up and -1 for Vector3.down, so the value is positive while there is still distance to cover in either direction. I then work out the step for this frame and how much height it would gain. If the gain is smaller than what is left, the full step is taken. Otherwise the step is shortened by the ratio of the two and the switch has arrived.

The tempting shortcut is to clamp y after a full Translate, or to use Mathf.MoveTowards on y alone. Neither fits, because the switch travels along its own local x and relies on the object's rotation to turn that into height. On a tilted object a full step with a clamped y would leave the sideways part too long, and the switch would creep off its line at each turn. Scaling the whole step keeps it on the path. Transform.TransformDirection gives the world height of the step and, like Translate in local space, applies rotation but not scale, so a scaled object is measured correctly.

After the shortened step I still write Target into y. The ratio is exact on paper but floating point can leave the position a hair off, and pinning the height costs only a few lines. That correction is on the order of rounding error, so it does not bend the path in any way that matters.

Running the same numbers through the new logic, the switch at 6.8 has 0.2 left and would gain 0.3, so it takes two thirds of the step, lands on 7 and flips direction in that same frame. With no rest, the next frame takes it to 6.7. In the slow case it goes 5, 6.5, 7. The unused part of the landing step is dropped and not spent on the way back. Carrying it over would need a loop for very long frames, and the gain is a fraction of one frame.

For the rest I want two values, RestAtTop and RestAtBottom, because the two ends are different situations for the player and one shared number would tie them together. Both are plain public floats next to OffsetX and Speed, in line with how the other tuning values are exposed. They default to zero, so switches already placed keep going back and forth without a pause. A negative value behaves like zero, since MovingM only waits while the remaining time is above zero.

The countdown sits at the top of MovingM and returns early while time remains. With RestAtTop at 0.25 and frames of 0.1, the landing frame stores 0.25, the next three frames bring it to 0.15, 0.05 and -0.05 without movement, and the fourth moves down. A rest is therefore rounded up to whole frames, which I accept for a gameplay pause. Using Time.deltaTime also means that a time scale of zero holds both the movement and the rest.

A coroutine is the obvious alternative for a pause, but it would run beside the state machine and need stopping whenever the state changes. A timer inside MovingM only advances when MovingM runs. What remains is the question of leftovers: a switch shut off halfway through a rest should not sit idle on its next activation, so MakeInactiveM clears the timer. I prefer that to clearing it in MakeActiveM, because a caller that repeats the activation call every frame would then cancel every rest, and whether any caller does so still has to be checked.

Some odd setups deserve a thought. If the two edges coincide, the present strict comparison makes the switch jitter around that height, whereas the new one counts being on the edge as arrival and the switch stays put. If something places the switch beyond the edge it is heading for, it turns from where it is and is not yanked back, much as it does today. If the rotation gives no height gain, or a negative one, the gain is always below what is left, so the full step is taken and the switch drifts as it does now. That same comparison also rules out a division by zero.

Outside this class, the explosion script looks for this component on what it touches and the anchor script collects its child switches. Neither use depends on anything I am altering, since no public member changes its name or signature. What players and designers can notice is that the peaks sit on the band edges and that the turn comes without the idle frame.

Tests should drive a switch with a fixed frame length and pin down the heights: 6.8, then 7, then 6.7 for the case above, and a maximum of 7 with the slow frame. Left switches need the mirrored rotation, and a tilted one should show that its sideways position returns to the same line after several round trips. For the rest, the checks are three still frames with 0.25 at the top, none when the bottom value is zero, and immediate movement after deactivating mid-rest and activating again.

@@ -1,7 +1,8 @@
 /*
  * Runs a switch that moves back and forth between two heights and reports explosion hits to the
  * water manager. Start reads the tk2d sprite and box colliders and derives the height band from
- * Type. After that, Update moves the switch only while CurrState is Active. An explosion touching
+ * Type. After that, Update moves the switch only while CurrState is Active, stopping exactly on each
+ * edge of the band and resting there for RestAtTop or RestAtBottom seconds. An explosion touching
  * the switch calls Manager.DownSwitchPressM once per contact, guarded by the Used latch that the
  * matching exit callback clears. A player entering the trigger is damaged and pushed away.
  */
@@ -34,6 +35,16 @@
     public float OffsetX;
     public float Speed;
 
+    /// <summary>
+    /// Seconds the switch stands still on the upper edge before it goes down. Zero turns at once.
+    /// </summary>
+    public float RestAtTop;
+
+    /// <summary>
+    /// Seconds the switch stands still on the lower edge before it goes up. Zero turns at once.
+    /// </summary>
+    public float RestAtBottom;
+
     public float PushForce;
     public int Damage;
 
@@ -45,6 +56,11 @@
     /// as a single press.
     /// </summary>
     bool Used;
+
+    /// <summary>
+    /// Seconds left of the current rest. Only counts down while the switch is Active.
+    /// </summary>
+    float RestLeft;
 
 
     private void OnTriggerEnter(Collider Detektor)
@@ -126,18 +142,28 @@
     public void MakeInactiveM()
     {
         CurrState = Staters.Inactive;
+        // An interrupted rest is dropped, so the next activation starts with movement.
+        RestLeft = 0;
     }
 
     void MovingM()
     {
+        if (RestLeft > 0)
+        {
+            RestLeft -= Time.deltaTime;
+            return;
+        }
+
         // Bounces between the band edges: reaching MaxY flips to GoingDown and reaching MinY flips
-        // to GoingUp. NoGo, set for Static switches, never moves.
+        // to GoingUp. Each arrival also starts the rest for that edge. NoGo, set for Static
+        // switches, never moves.
         switch (Direction)
         {
             case Directions.GoingUp:
                 if (MoveTo(MaxY, Vector3.up))
                 {
                     Direction = Directions.GoingDown;
+                    RestLeft = RestAtTop;
                 }
                 break;
 
@@ -145,6 +171,7 @@
                 if (MoveTo(MinY, Vector3.down))
                 {
                     Direction = Directions.GoingUp;
+                    RestLeft = RestAtBottom;
                 }
                 break;
 
@@ -155,56 +182,36 @@
 
     bool MoveTo(float Target, Vector3 Vect)
     {
-        bool Returner = false;
-
-        // Only the sign of Vect.y is used: a non-negative value means climb, and arrival is judged
-        // against the MaxY or MinY fields. Movement is along local x through Translate, with Right
-        // switches climbing on +x and Left switches on -x. The object's rotation must therefore
-        // turn that motion into a change in world y.
-        if(Vect.y >= 0)
-        {
-            // Arrival needs y strictly past the edge, so the switch can overshoot by up to one
-            // frame's step before turning.
-            if(transform.position.y > MaxY)
-            {
-                Returner = true;
-            }
-            else
-            {
-                switch (SwitchSide)
-                {
-                    case Switchers.Right:
-                        transform.Translate(Vector3.right * Speed * Time.deltaTime);
-                        break;
-
-                    case Switchers.Left:
-                        transform.Translate(Vector3.left * Speed * Time.deltaTime);
-                        break;
-                }
-            }
-        }
-        else
-        {
-            if(transform.position.y < MinY)
-            {
-                Returner = true;
-            }
-            else
-            {
-                switch (SwitchSide)
-                {
-                    case Switchers.Right:
-                        transform.Translate(Vector3.left * Speed * Time.deltaTime);
-                        break;
-
-                    case Switchers.Left:
-                        transform.Translate(Vector3.right * Speed * Time.deltaTime);
-                        break;
-                }
-            }
-        }
-
-        return Returner;
+        // Vect is Vector3.up or Vector3.down, so HeightLeft is positive while there is height to
+        // cover. On or past the edge the switch turns from where it is.
+        float HeightLeft = (Target - transform.position.y) * Vect.y;
+        if (HeightLeft <= 0)
+        {
+            return true;
+        }
+
+        // Movement is along local x through Translate, with Right switches climbing on +x and Left
+        // switches on -x; Vect.y reverses that for the way down. The object's rotation must
+        // therefore turn that motion into a change in world y.
+        Vector3 Climb = SwitchSide == Switchers.Right ? Vector3.right : Vector3.left;
+        Vector3 Step = Climb * Vect.y * Speed * Time.deltaTime;
+
+        // TransformDirection applies rotation but not scale, just as Translate does.
+        float HeightGain = transform.TransformDirection(Step).y * Vect.y;
+        if (HeightGain < HeightLeft)
+        {
+            transform.Translate(Step);
+            return false;
+        }
+
+        // The full step would reach or cross the edge. Shortening all of it keeps a tilted switch
+        // on its path, and writing Target removes the rounding error.
+        transform.Translate(Step * (HeightLeft / HeightGain));
+        Vector3 Landed = transform.position;
+        Landed.y = Target;
+        transform.position = Landed;
+
+        return true;
     }
 
     public void MakeActiveM()
